Several background operations on the admin screen fail without leaving a usable trace. Both history loads and the reference-file progress update swallow every exception. The periodic device messages and history refreshes lose theirs, and a failed device app-version check only reaches the console. An operator sees stale rows and has nothing to look up. Each of these failures should appear in the application log with the name of the operation that failed. Because most of this repeats on a timer, an unchanged failure should be logged once, not on every cycle, and the next success should be logged as well. Loading and refresh behaviour should stay as it is.

The common thread in these places is that an exception ends the work and nobody can tell afterwards. GetSyncHistoryData and GetSyncBatchHistoryData both end in an empty catch (Exception) block. If the query or the reconcile step throws, the flag is reset, the semaphore is released and the list keeps whatever rows it had. From the outside that is the same as a load that found nothing new.

RefreshRefFilesLoadingStatusAsync is nearly the same. Its catch carries the comment about swallowing parse errors, but it catches Exception, so it also hides whatever goes wrong inside the action posted to the UI thread. A defect in the row update and a malformed status text both disappear there, and the comment suggests only the second is possible.

CheckAndUpdateDeviceAppInfo at least says something, but to Console.WriteLine. This is a Windows Forms program, so there is probably no console for anyone to read. The text is also misleading: the try block contains the call to DBUtility.UpdateDeviceAppVersion, so an exception thrown by that call is announced as an error parsing device info. It also leaves out which device was involved, although the guid is a parameter of the method.

timer_Tick is the least obvious case. SendDeviceStatusMessage runs in a discarded Task.Run, so an exception from it sits in a task that nobody looks at. The two RefreshData calls have a continuation, but its parameter is the discard name and the outcome is never read. The reload then runs after a failed refresh exactly as after a good one, which is intended, yet the failure itself is lost.

The simplest answer is a call to Utility.LogError in each catch. I don't want to stop there, for two reasons. An exception on its own doesn't say which of these similar operations produced it, and the timer returns to each branch on every second tick. A database that stays unreachable for an afternoon would write the same exception again and again and bury everything else in the log.

So I put a small pair of private methods behind all these places. LogFailure takes an operation name and the exception, and remembers the type and message last logged for that name. If the same cause comes back, it returns without writing. If the cause is new or different, it writes one line with the name and cause through Utility.Log and then passes the exception to Utility.LogError for the detail. LogRecovery forgets the entry and writes a line only if there was one, so a healthy screen adds nothing to the log.

A recovery line matters because of the suppression. Without it, a single failure entry could mean one bad cycle or a whole day of them. With both entries the reader gets the start and the end of the trouble. It also resets the memory, so the same error after a good run is logged again as a fresh occurrence.

Take a history refresh that throws a TimeoutException with the message "timeout" on three cycles and works on the fourth. Under the present lines those four cycles leave nothing from timer_Tick. Under the new lines the first writes "Sync history refresh failed: TimeoutException: timeout" followed by the exception, the second and third are silent, and the fourth writes "Sync history refresh succeeded again." The reload through GetSyncHistoryData is started after all four, as it is now.

For the app-version check, suppose guid is "G1" and the info text isn't valid JSON. Today each call prints "Error parsing device info: " and the parser's message to the console. Afterwards the first call logs a line beginning "App version check for device G1 failed: " and an identical second call adds nothing. Keying by guid matters here, since one faulty device must neither hide another's failure nor be marked as recovered because its neighbour is fine. For the same reason the two history loads include their filter in the name.

The timer continuations need a third small method, LogOutcome, because they hold a finished task and not a caught exception. It reads the task's Exception when the task is faulted and unwraps it with GetBaseException, so the log shows the real cause and not an AggregateException. It reports recovery only when the status is RanToCompletion, because a cancelled task is neither a failure nor a success. SendDeviceStatusMessage still stops where it throws; I only record that it did, since changing how it proceeds is a separate decision.

These calls come from pool threads and can overlap, so the dictionary needs protection. I use a plain Dictionary under a lock, because the lookup and the replacement must be one step; otherwise two threads with the same failure could both log it. The writing happens outside the lock so that a slow log doesn't hold up other operations. I am assuming that Utility.Log tolerates calls from a pool thread, which is probably so but should be checked. The dictionary stays small, with a handful of fixed names plus one per failing device or filter.

No signature changes, so the form's use of the view model is unaffected, and the finally blocks still reset the flags and release the semaphores. The summary of CheckAndUpdateDeviceAppInfo mentions the console and has to be corrected. A test can go through that public method: the same unparseable text twice for one guid should give one failure entry, a second guid should give its own, and valid text for the first guid should give one recovery entry. It would also be worth pinning down that a different message under the same name is logged again.

@@ -297,8 +297,9 @@
     /// Parses infoStr as a JSON array of key/value entries and finds the "App Version" entry. The
     /// database is written only when that value is non-empty and differs from currentVersion. For
     /// example, current "1.2" and info "1.3" give UpdateDeviceAppVersion(guid, "1.3"). The
-    /// in-memory DeviceModel is not touched here; it changes on the next LoadDevicesAsync. Parse
-    /// errors are written to the console.
+    /// in-memory DeviceModel is not touched here; it changes on the next LoadDevicesAsync. Any
+    /// exception is logged with the device's GUID; a repeat of the same one is not logged again
+    /// until a check of that device has succeeded.
     /// </summary>
     public void CheckAndUpdateDeviceAppInfo(string guid, string currentVersion, string infoStr)
     {
@@ -316,10 +317,11 @@
                     DBUtility.UpdateDeviceAppVersion(guid, appVer.InfoValue);
                 }
             }
+            LogRecovery("App version check for device " + guid);
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Error parsing device info: " + ex.Message);
+            LogFailure("App version check for device " + guid, ex);
         }
     }
 
@@ -462,11 +464,13 @@
                         _ = RefreshRefFilesAsync(stts.SiteId, skipIfBusy: false); // optional: reload full table if file not found
                     }
                 });
-            }
-        }
-        catch (Exception)
-        {
-            // swallow parse errors
+                LogRecovery("Reference file status update");
+            }
+        }
+        catch (Exception e)
+        {
+            // Not rethrown: a bad status text or a failed row update only costs this one update.
+            LogFailure("Reference file status update", e);
         }
         finally
         {
@@ -489,8 +493,12 @@
             // Materialises the result before the UI thread reconciles it.
             var latest = list.ToList(); // or record if Database returns a new list
             await RunOnUiThreadAsync(() => ReconcileSyncHistory(latest));
-        }
-        catch (Exception) { }
+            LogRecovery("Sync history load for " + filter);
+        }
+        catch (Exception e)
+        {
+            LogFailure("Sync history load for " + filter, e);
+        }
         finally
         {
             _isSyncHistLoadBusy = false;
@@ -521,8 +529,12 @@
 
             var latest = list.ToList(); // or record if Database returns a new list
             await RunOnUiThreadAsync(() => ReconcileSyncBatchHistory(latest));
-        }
-        catch (Exception) { }
+            LogRecovery("Sync batch history load for " + filter);
+        }
+        catch (Exception e)
+        {
+            LogFailure("Sync batch history load for " + filter, e);
+        }
         finally
         {
             IsSyncBatchHistBusy = false;
@@ -566,7 +578,8 @@
             WSClientService2.DoLogin();  // ensure the login of admin on-going
             TimerProcessAlternate = 1;
             // Offload heavy work to thread pool
-            _ = Task.Run(() => SendDeviceStatusMessage()); // fire-and-forget pattern
+            _ = Task.Run(() => SendDeviceStatusMessage())
+                  .ContinueWith(send => LogOutcome("Device status messages", send)); // fire-and-forget pattern
 
         }
         else // TimerProcessAlternate == 1
@@ -575,10 +588,18 @@
             // ContinueWith without options runs the reload after RefreshData finishes, even if it
             // fails, using the filter saved at that moment.
             _ = Task.Run(async () => await this._syncHistoryDataService.RefreshData().ConfigureAwait(false))
-                  .ContinueWith(_ => GetSyncHistoryData(this._selectedSHDevice)); // fire-and-forget pattern
+                  .ContinueWith(refresh =>
+                  {
+                      LogOutcome("Sync history refresh", refresh);
+                      return GetSyncHistoryData(this._selectedSHDevice);
+                  }); // fire-and-forget pattern
 
             _ = Task.Run(async () => await this._syncBatchHistoryDataService.RefreshData().ConfigureAwait(false))
-                  .ContinueWith(_ => GetSyncBatchHistoryData(this._selectedSBHDevice)); // fire-and-forget pattern
+                  .ContinueWith(refresh =>
+                  {
+                      LogOutcome("Sync batch history refresh", refresh);
+                      return GetSyncBatchHistoryData(this._selectedSBHDevice);
+                  }); // fire-and-forget pattern
         }
 
         // After the first tick the interval stays at longTimer.
@@ -614,6 +635,56 @@
         }, null);
 
         return completion.Task;
+    }
+
+    /// <summary>
+    /// Failures already logged and not yet followed by a success: operation name to exception type
+    /// and message. Used from several threads, so it is only accessed under a lock on itself.
+    /// </summary>
+    private readonly Dictionary<string, string> _openFailures = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Logs a failed operation by name. The same cause repeated for the same operation is logged
+    /// only once, so work driven by the timer does not fill the log.
+    /// </summary>
+    private void LogFailure(string operation, Exception ex)
+    {
+        var cause = ex.GetType().Name + ": " + ex.Message;
+        lock (_openFailures)
+        {
+            if (_openFailures.TryGetValue(operation, out var logged) && logged == cause)
+                return;
+            _openFailures[operation] = cause;
+        }
+
+        Utility.Log(operation + " failed: " + cause);
+        Utility.LogError(ex);
+    }
+
+    /// <summary>
+    /// Logs the first success after a logged failure; does nothing when no failure is open.
+    /// </summary>
+    private void LogRecovery(string operation)
+    {
+        bool wasFailing;
+        lock (_openFailures)
+        {
+            wasFailing = _openFailures.Remove(operation);
+        }
+
+        if (wasFailing)
+            Utility.Log(operation + " succeeded again.");
+    }
+
+    /// <summary>
+    /// Reports the result of a finished background task that nobody awaits.
+    /// </summary>
+    private void LogOutcome(string operation, Task finished)
+    {
+        if (finished.Exception != null)
+            LogFailure(operation, finished.Exception.GetBaseException());
+        else if (finished.Status == TaskStatus.RanToCompletion)
+            LogRecovery(operation);
     }
 
 
